The file's opening comment says every Wire reader must refuse a non-array, a wrong length, a wrong element type or an out-of-range value without throwing. Today only Bars, Jail, Reply and Request are checked against non-arrays and bad lengths. JailList, StandIn (with and without an id), StandInDone, ScreenFx, EnemyBig and Scare never get those checks, and wrong element types are barely covered. Every reader should get the same non-array and length checks, and newly added messages should be easy to include, so a reader with a loose length check cannot slip through.

The opening comment of the test class states a contract for all of Wire: each TryRead refuses a non-array, a wrong length, a wrong element type, or an out-of-range value, and does not throw. The tests that follow cover out-of-range values fairly well, message by message, through With and Str. The whole-message half of the contract is much thinner. Readers_RejectNonArraysAndWrongLengths passes "DVRP" to Bars and null to TryReadJail. It appends one element to a Jail message, takes four elements of a Reply and six of a Request, and stops there.

So a reader like TryReadScare or TryReadScreenFx could accept a message with a trailing extra element, or throw on null, and nothing here would notice. The same holds for TryReadJailList, both TryReadStandIn overloads, TryReadStandInDone and TryReadEnemyBig. These are the readers that face whatever arrives over the network, so the gap matters. The fix belongs in this file. The wanted result is that every reader runs the same set of whole-message checks, and a new message type joins them by adding one entry.

I could copy the four existing lines once per reader into Readers_RejectNonArraysAndWrongLengths. That would be about forty near-identical assertions. They would stop at the first failure and not say which reader broke, and the next message type added to Wire would be easy to forget. I prefer a table: a static dictionary from a short reader name to a tuple of a read function, a valid message and a cut count. A method returning TheoryData<string> exposes the names to MemberData, so each reader becomes its own Theory row and a failure names it. Func, Dictionary and TheoryData are all standard or already in use through Xunit. The file has explicit usings, so System and System.Collections.Generic have to be added.

The read function has the shape Func<object?, bool>. Every TryRead becomes a lambda that discards its outputs. ReadRequest reports failure by returning null, so its entry compares the result with null. The Bars helper already wraps TryReadBars this way. I change its parameter to object? so that null can be passed without a nullable warning. Its existing callers pass an object[] or a string, which still works. The two StandIn forms get separate entries, one per overload, told apart by the number of discards.

Every valid message in the table is one that an existing round-trip test already reads successfully. Bars uses true, 1, 2, 3, 4, 5, 10f, 0.5f, 9; Jail uses 30 and 20; JailList uses the two-entry lists; StandIn with id uses "kalkan", 5, "Ali", "Yay", 42; StandIn without id uses the nulls and 0. StandInDone uses id 3 with a null reason, ScreenFx uses eight "c"s with 5, 20, "Ali" and null, EnemyBig uses 12, 1.25f, 3, Request uses "0.2.30" with a null viewer, Reply uses 4, false, null, and Scare uses 1f, 2, 3 with view id 0. A first theory asserts that each of these is accepted. This does more than repeat the round trips. If someone later changes an entry to a message that is invalid, every refusal that starts from it would pass for the wrong reason, and this theory catches that.

The second theory covers values that are not object arrays: null, the string "DVRP", the boxed int 42, an empty object array, and an int[] of the valid message's length. The int[] case is chosen with care. A string[] would be an object[] through array covariance and would not test the non-array branch. An int[] is not an object[], so a reader that tests p is object[] refuses it. The empty array is the degenerate wrong length and the likeliest to expose indexing before a length check. That would throw rather than return false, and Assert.False would report the exception.

The third theory covers lengths: the valid message with a 0 appended, the same with a null appended, and the valid message shortened by its cut count. Appending null as well as 0 matters. A reader that trims trailing nulls, or checks only that required slots are non-null, would refuse the first and accept the second.

The cut count exists because of StandIn. The existing round-trip test says the message without an id has six elements and is read by the overload without an id. The id form has seven. Cutting the id form by one would produce something shaped like a six-element message. Whether the id overload must refuse that is not something these tests state, and I don't want to pin down behaviour the file leaves open. So the id form is cut by two and reaches five elements. Both overloads should refuse that. Every other entry is cut by one. This matches what the existing lines already do for Reply, which takes four, and for Request, which takes six of seven.

For Request the numbers are concrete. Wire.Request("0.2.30", 9, "kir", 20, null) produces a message of seven elements: Take(6) is a failing read in the current test, and Request_RejectsBadFields writes to index 6. The new theory feeds ReadRequest eight elements twice, once ending in 0 and once in null, then six elements, and expects null each time. For StandIn with an id, the seven-element message becomes eight with the extra element and five with the cut, and both must make TryReadStandIn return false.

Element types also deserve a few more rows, limited to slots whose meaning the existing rows already fix. Bars_RejectsBadFields shows that index 3 holds a float, index 8 a float with a range, and index 9 the last field, which is an int in the round trip. The Bars writer takes nine values and index 9 is valid, so index 0 is a header and index 1 holds the bool. I add an int 1 at index 1, where a bool belongs, and a long 9L at index 9, where an int belongs. The existing "a double where a float belongs" row already shows the readers treat numeric types strictly.

Request_RejectsBadFields puts over-long strings at indices 2, 4 and 6, which line up with the mod version, command and viewer. The int fields therefore sit at 3 and 5. I add the string "9" at index 3 and the long 20L at index 5. Str passes anything that is not an int through unchanged, so these values reach the message as written, and ReadRequest must return null for both.

I leave Readers_RejectNonArraysAndWrongLengths as it is. Its assertions stay, since nothing may be loosened. Its comment about ReadRequest returning null remains true. The opening comment of the class does change: it gains a sentence saying that a shared table lists every reader with a valid message, and that the whole-message checks run over it. That way the next person adding a message knows to extend the table.

The edge cases are mostly in the assumptions. The table assumes each writer returns an object[] and each reader takes an object, as Bars and TryReadJail clearly do. Those are the shapes the readers must accept for the "non-array" contract to mean anything. The dictionary is a static readonly field built from Wire calls, so the messages are made once and never mutated. Append, Take and With all copy, so the shared valid arrays stay intact across rows.

@@ -2,9 +2,13 @@
  * Tests for Wire, which packs game messages into object arrays and reads them back. Each TryRead
  * must refuse a non-array, a wrong length, a wrong element type, or an out-of-range value, and do
  * so without throwing. With and Str break a single slot of a valid message, so each Theory row
- * gives the index to break and the bad value. The version helpers AtLeast and SameVersion are
- * checked alongside.
+ * gives the index to break and the bad value. Readers lists every reader with a valid message for
+ * it, and the shared theories run the whole-message checks (not an array, one element too many or
+ * too few) over each of them, so a new message only needs a new entry there. The version helpers
+ * AtLeast and SameVersion are checked alongside.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BradeVan.Core;
 using Xunit;
@@ -22,8 +26,35 @@
     /// value is used as given.
     /// </summary>
     static object Str(object v) => v is int n ? new string('x', n) : v;
-    static bool Bars(object p) => Wire.TryReadBars(p, out _, out _, out _, out _, out _, out _, out _, out _, out _);
+    static bool Bars(object? p) => Wire.TryReadBars(p, out _, out _, out _, out _, out _, out _, out _, out _, out _);
     static bool List(int[] a, string[] n, int[] s) => Wire.TryReadJailList(Wire.JailList(a, n, s), out _, out _, out _);
+
+    /// <summary>
+    /// Every reader, each with a valid message for it and how many elements to cut for the short
+    /// case. The id form of StandIn is cut by two, because its first six elements already have the
+    /// shape of the valid form without an id. Each message is one a round-trip test below accepts.
+    /// </summary>
+    static readonly Dictionary<string, (Func<object?, bool> Read, object[] Valid, int Cut)> Readers = new()
+    {
+        ["Bars"] = (p => Bars(p), Wire.Bars(true, 1, 2, 3, 4, 5, 10f, 0.5f, 9), 1),
+        ["Jail"] = (p => Wire.TryReadJail(p, out _, out _), Wire.Jail(30, 20), 1),
+        ["JailList"] = (p => Wire.TryReadJailList(p, out _, out _, out _), Wire.JailList(new[] { 3, 4 }, new[] { "a", "b" }, new[] { 30, 60 }), 1),
+        ["StandIn"] = (p => Wire.TryReadStandIn(p, out _, out _, out _, out _, out _), Wire.StandIn("kalkan", 5, "Ali", "Yay", 42), 2),
+        ["StandInNoId"] = (p => Wire.TryReadStandIn(p, out _, out _, out _, out _), Wire.StandIn(null, 1, null, null, 0), 1),
+        ["StandInDone"] = (p => Wire.TryReadStandInDone(p, out _, out _, out _), Wire.StandInDone(3, true, null), 1),
+        ["ScreenFx"] = (p => Wire.TryReadScreenFx(p, out _, out _, out _, out _, out _), Wire.ScreenFx("cccccccc", 5, 20, "Ali", null), 1),
+        ["EnemyBig"] = (p => Wire.TryReadEnemyBig(p, out _, out _, out _), Wire.EnemyBig(12, 1.25f, 3), 1),
+        ["Request"] = (p => Wire.ReadRequest(p) != null, Wire.Request("0.2.30", 9, "kir", 20, null), 1),
+        ["Reply"] = (p => Wire.TryReadReply(p, out _, out _, out _), Wire.Reply(4, false, null), 1),
+        ["Scare"] = (p => Wire.TryReadScare(p, out _, out _, out _, out _), Wire.Scare(1f, 2, 3, 0), 1),
+    };
+
+    public static TheoryData<string> ReaderNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in Readers.Keys) names.Add(name);
+        return names;
+    }
 
     [Fact]
     public void Bars_RoundTrip()
@@ -38,6 +69,8 @@
     [InlineData(9, 10.01f)]
     [InlineData(7, float.NegativeInfinity)]
     [InlineData(3, 1.0)]  // a double where a float belongs
+    [InlineData(1, 1)]    // an int where a bool belongs
+    [InlineData(9, 9L)]   // a long where an int belongs
     public void Bars_RejectsBadFields(int index, object value) =>
         Assert.False(Bars(With(Wire.Bars(true, 1, 2, 3, 4, 5, 2, 2, 9), index, value)));
 
@@ -52,6 +85,43 @@
         Assert.False(Wire.TryReadReply(Wire.Reply(1, true, "").Take(4).ToArray(), out _, out _, out _));
         // ReadRequest reports failure by returning null instead of false.
         Assert.Null(Wire.ReadRequest(Wire.Request("0.2", 1, "kir", 5, "A").Take(6).ToArray()));
+    }
+
+    /// <summary>
+    /// The message each shared theory starts from must itself be accepted, or the refusals below
+    /// would prove nothing.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ReaderNames))]
+    public void EveryReader_AcceptsItsValidMessage(string name)
+    {
+        var (read, valid, _) = Readers[name];
+        Assert.True(read(valid));
+    }
+
+    [Theory]
+    [MemberData(nameof(ReaderNames))]
+    public void EveryReader_RejectsNullAndNonArrays(string name)
+    {
+        var (read, valid, _) = Readers[name];
+        Assert.False(read(null));
+        Assert.False(read("DVRP"));
+        Assert.False(read(42));
+        Assert.False(read(new object[0]));
+        // An int array of the right length is still not an object array. A string array would be
+        // one, through array covariance, so it is not used here.
+        Assert.False(read(new int[valid.Length]));
+    }
+
+    [Theory]
+    [MemberData(nameof(ReaderNames))]
+    public void EveryReader_RejectsOneExtraOrMissingElement(string name)
+    {
+        var (read, valid, cut) = Readers[name];
+        // A trailing 0 and a trailing null are both one element too many.
+        Assert.False(read(valid.Append(0).ToArray()));
+        Assert.False(read(valid.Append(null).ToArray()));
+        Assert.False(read(valid.Take(valid.Length - cut).ToArray()));
     }
 
     [Fact]
@@ -181,6 +251,8 @@
     [InlineData(2, 33)]
     [InlineData(4, 33)]
     [InlineData(6, 65)]
+    [InlineData(3, "9")]  // a string where the request id belongs
+    [InlineData(5, 20L)]  // a long where the int amount belongs
     public void Request_RejectsBadFields(int index, object value) =>
         Assert.Null(Wire.ReadRequest(With(Wire.Request("0.2.30", 9, "kir", 20, "Ali"), index, Str(value))));
 
